The validation of a UID is harder to follow than its rule. The fact that a UID has eight weighted digits and one check digit is spelled out several times as separate bare numbers, the conversion of a character to its digit value is written twice with different casts, and one scratch variable serves as remainder, then as check digit. Please tidy this so that the layout of the number is stated once and the check digit rule can be read on its own. Every input must get exactly the same answer as today, including null and empty.

IsValidUID does three things in one body: it checks the shape of the input, it works out the mod-11 check digit from the first eight digits, and it compares that with the ninth. The rule itself is short, but the code makes me reassemble it. The sum, the remainder and the final check digit go through two mutable locals, and tmp changes meaning halfway: first it is sum % 11, then, if positive, it becomes 11 minus that.

The second awkwardness is that the layout of the number is repeated. UID_multipliers holds eight weights, yet the length test says 9, the loop bound says 8 and the comparison reads index 8. These all follow from the number of weights, but nothing in the code says so. If one of them were ever touched without the others, the method would either weigh the wrong digits or read past an end.

The third is the digit conversion. Inside the loop it is a cast of char.GetNumericValue to byte, multiplied by a byte weight; in the return it is a cast of the same call to int. The byte type buys nothing here, because the multiplication is done in int anyway. It only makes two identical conversions look different, so I want int weights and a single small private function for the value of a digit.

My plan is to let the weights array carry the layout. The expected length becomes its length plus one, the loop runs over its length, and the check digit sits at the index equal to its length. The check digit calculation moves into a private function that returns the expected value, and IsValidUID keeps the shape test and one comparison. I considered separate named constants for eight and nine, but they would still have to agree with the array, so that would name the repetition instead of removing it. Collapsing the remainder step into (11 - sum % 11) % 11 is also possible, but the explicit case for a zero remainder reads closer to the rule.

A worked input shows that nothing moves. For "123456788" the weighted sum is 5 + 8 + 9 + 8 + 35 + 36 + 35 + 32 = 168, and 168 % 11 is 3. Today tmp goes from 3 to 8, equals the last digit and the result is true. With the new form the calculation returns 11 - 3 = 8 and the comparison is true as well. "123456789" has the same sum and the same expected 8, so it is false before and after.

The two special remainders deserve care. With remainder 0 the present code leaves tmp alone, so "010010000", whose sum is 4 + 7 = 11, is valid with check digit 0; the new function must return 0 there and not 11. With remainder 1 the expected value is 10, which no digit can equal. "10019500" followed by any digit has the sum 100 and always fails. The existing comment explains this, and the explanation belongs with the calculation, so it moves there in substance. The function returns 10 in that case without any special signal, since the comparison already rejects it.

The order of the checks matters too. The calculation indexes the string without testing it, so it may only run once the length and digit tests have passed. Null and empty still return true at the top before any of that. The character test stays char.IsDigit and the conversion stays char.GetNumericValue, so digits from other scripts are treated as they are now; swapping in a subtraction of '0' would look simpler but would change those answers.

The public signature is untouched, so callers have nothing to adapt. A test should pin down null and empty as true, "123456788" as true, "123456789" as false, "010010000" as true, all ten endings of "10019500" as false, and eight or ten digits or a letter among nine characters as false. Those cases cover both remainder branches and the length that now comes from the weights.

@@ -7,8 +7,9 @@
     {
         /// <summary>
         /// Weights for the first eight digits. The ninth digit is the mod-11 check digit.
+        /// The length of a UID follows from here: one digit per weight, then the check digit.
         /// </summary>
-        private static readonly byte[] UID_multipliers = new byte[] { 5, 4, 3, 2, 7, 6, 5, 4 };
+        private static readonly int[] UID_multipliers = new int[] { 5, 4, 3, 2, 7, 6, 5, 4 };
 
         /// <summary>
         /// The payment types that replace a default which is no longer supported (the payment slips
@@ -48,27 +49,36 @@
             return TzCommandError.NoError;
         }
 
+        private static int DigitValue(char digit)
+        {
+            return (int)char.GetNumericValue(digit);
+        }
+
+        /// <summary>
+        /// The check digit that the weighted digits of a UID call for. The caller has already made
+        /// sure that the UID has the right length and holds digits only.
+        /// </summary>
+        private static int CalcUIDCheckDigit(string uid)
+        {
+            int sum = 0;
+            for (int i = 0; i < UID_multipliers.Length; i++)
+                sum += DigitValue(uid[i]) * UID_multipliers[i];
+
+            // For example, a sum of 100 gives 100 % 11 = 1 and a check digit of 10. One digit can
+            // never equal 10, so that ID always fails.
+            int remainder = sum % 11;
+            return remainder == 0 ? 0 : 11 - remainder;
+        }
+
         public static bool IsValidUID(string uid)
         {
             // An empty or null ID counts as valid, so an optional field can pass.
             if (string.IsNullOrEmpty(uid)) return true;
 
-            if (uid.Length != 9 || uid.Any(c => !char.IsDigit(c)))
+            if (uid.Length != UID_multipliers.Length + 1 || uid.Any(c => !char.IsDigit(c)))
                 return false;
 
-            int sum = 0;
-            int tmp;
-
-            for (int i = 0; i < 8; i++)
-                sum += ((byte)char.GetNumericValue(uid[i])) * UID_multipliers[i];
-
-            tmp = sum % 11;
-            // For example, a sum of 100 gives 100 % 11 = 1 and a check digit of 10. One digit can
-            // never equal 10, so that ID always fails.
-            if (tmp > 0)
-                tmp = 11 - tmp;
-
-            return tmp == (int)char.GetNumericValue(uid[8]);
+            return CalcUIDCheckDigit(uid) == DigitValue(uid[UID_multipliers.Length]);
         }
     }
 }
